The LRU cache gives calling code no way to drop one entry. Once a value is known to be stale, a caller can only overwrite it or wait for it to be evicted. Callers should be able to discard a single key along with its value, learn whether that key was cached, and have the freed slot count as free space. Storing values must behave as it does today.

Put already knows how to take an entry out. It finds the key's index, drops that index from both keys and values, and then carries on to store the fresh pair. That step is only a stage of replacing a value, though. A caller who knows that an entry is out of date but has no new value to store cannot use it, and storing a placeholder would still occupy a slot and would look like a real hit. The need is for the same step to be available by itself.

I'll add a public Remove that takes a key and returns a bool. It takes the lock on keys that Put takes, looks up the index, returns false when the index is negative, and otherwise drops that index from both lists and returns true. A missing key is an ordinary outcome here, because another thread or an eviction may have got there first, so an answer suits it better than a ParseException. The bool also lets a caller tell the two cases apart without a separate lookup that could be outdated by the time it is used.

I could leave Put alone and repeat the two J calls in the new method, but then two places would each have to keep the lists aligned. Put can call Remove instead, and its condition becomes: nothing was removed, and the count equals capacity. The && matters, since a successful removal skips the capacity test just as the else branch does now. Put already holds the lock when it calls Remove, which is fine because C# monitors are reentrant for the owning thread.

Take a cache of capacity 2 holding b and then a, with a the least recently used. Under the present lines, Put of b finds index 0, removes that pair and evicts nothing; under the new lines Remove returns true, the capacity test is skipped, and a survives as before. Put of c finds nothing in either version, sees a count of 2 and evicts a. The new ability shows when Remove of b comes first: the count falls to 1, so a following Put of c does not evict, and a and c are both cached.

The equality test against capacity still holds up when entries can disappear, because a removal only lowers the count and Put stores one pair at a time. Tests should pin down that Remove returns true for a cached key and false for an absent or already removed one, that the remaining keys still return their own values after a removal from the middle, and that the freed slot spares the next eviction. Overwriting a key in a full cache deserves a test too, since that path now goes through Remove. Code that checks for a key and fetches it in two separate calls could lose the entry in between, but eviction probably exposes it to that already.

@@ -102,16 +102,9 @@
         {
             lock (this.keys)
             {
-                int index = this.keys.IndexOf(key);
                 // An existing key is removed first so that reinserting it at the front neither
                 // duplicates it nor evicts another entry.
-                if (index >=  0)
-                {
-                    // Remove the existing key from the cache and the LRU list
-                    this.keys.J(index);
-                    this.values.J(index);
-                }
-                else if (this.keys.D() == this.capacity)
+                if (!this.Remove(key) && this.keys.D() == this.capacity)
                 {
                     // Remove the least recently used key (and value) from both lists
                     // since the LRU list has reached the size of the cache.
@@ -122,6 +115,29 @@
                 // Put the new key and value into the cache and put it in the LRU list.
                 this.keys.s(key, 0);
                 this.values.s(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Remove a key and its cached value from the cache.
+        /// @param key A cache key.
+        /// @return    true if the key was in the cache and has been removed;
+        ///            otherwise, false.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            lock (this.keys)
+            {
+                int index = this.keys.IndexOf(key);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Drop the same index from both lists so keys and values stay in step.
+                this.keys.J(index);
+                this.values.J(index);
+                return true;
             }
         }
 
